Switching tabs in the official PV schedule window works, but the entry, qualifying and final tabs each carry their own full copy of the same display logic. That covers the title and description, the period text, the remaining-days count, the tab highlight, showing the schedule page and the scroll-collider check. The reward tab repeats the highlight and page-switch code as well. Any fix to the day count or the tab colours has to be made in three or four places, and it is easy for one tab to drift. Each tab should go through one shared path that looks and behaves exactly as it does today.

SetMode is the heart of this window. Every tab press from OnChildClick goes through it, and so does the first display chosen in Init. Three of its four cases, Mode.Entry, Mode.Qualifying and Mode.FinalSelection, do exactly the same work in the same order. Each sets RightTitleLabel and DetailLabel, formats PeriodLabel from a start and end date, and computes the remaining-days text into PeriodTextLabel. Each then paints all four button backgrounds white and its own one BUTTON_SELECT_COLOR. Each makes sure ScheduleObj is active and RewardObj is not. Last, each turns the Collider on ScheduleDescWindowObj on or off depending on whether the description overflows its frame. The only things that differ are the title string, the description field, the pair of dates and which button gets the highlight.

That triplication is the weakness. The careful comments about NowTime being nullable, the end-date-plus-one-day comparison and the truncating Days plus one exist only on the entry copy. The qualifying and final copies have the same arithmetic with no explanation, and they even differ in small ways such as blank lines and whether the RewardObj check sits right after the ScheduleObj check. Nothing is broken today. But the next person who adjusts the countdown, for example, has to find three identical blocks with different local names (time, TimeQ, TimeF) and change all three. The reward case also repeats the four white assignments and the show/hide pair, this time the other way round.

I want SetMode to read as a dispatch table: one short call per schedule tab naming its title, description and dates, with the shared sequence living in one place. A single method taking the mode, an already resolved title string, the description and the two DateTime values can run the exact sequence the cases run now. That sequence is the labels, then the period text, then the tab colours, then page visibility, then the collider.

I split the shared sequence into a few small private helpers rather than one long method. The period and countdown logic gets its own method taking a start and end date. The collider check gets its own method. Tab highlighting and page switching become two more helpers, because the reward case needs them too. The highlight helper paints all four backgrounds white and then switches on the mode to paint the selected one. The page helper takes the object to show and the object to hide, and keeps the existing "only call SetActive if the state differs" checks. The reward case then calls the page helper with RewardObj first and ScheduleObj second. That preserves its current order of activating the reward page before hiding the schedule page.

Another design the code itself suggests is to keep one case per tab but fold only the countdown into a helper. That leaves the highlight and page-switch blocks copied four times, which is the part most likely to drift when a fifth tab or a colour change comes along. Going further and turning Mode into a lookup of string table keys would mean passing StringTable.TableData values around. I would rather keep the StringTable.GetStringTable call at the call site, exactly as it is written today, and pass a plain string. That also keeps the call sites self-describing with their Japanese comments.

The order of effects matters in one spot. The collider check reads DetailLabel.relativeSize after the description text has been set and after ScheduleObj has been activated, so the shared method has to keep that order. Titles and description first, then period, then colours, then page visibility, then the collider check, exactly as each case does now. I keep the comparison in the collider helper as the same if/else on "less than or equal", not folding it into a negated boolean expression. That way a degenerate float value behaves identically too.

The countdown helper keeps the exact expressions. The condition is NowTime not null and NowTime less than endDate.AddDays(1). The span is endDate minus the cast NowTime, and the label is filled with the StringDaysPeriodFormat string and Days plus one. The else branch overwrites PeriodLabel with StringNothingPeriod and sets PeriodTextLabel to StringDisplayScheduleResult. The explanatory comments move with it, worded for the parameters instead of EndDate. The comment that the entry tab runs from tournament_start_date to qualifying_end_date stays at the entry call, because that choice of dates belongs to the tab, not to the helper.

Here is an example under the current lines. Take the qualifying tab with qualifying_end_date at midnight on the 10th and NowTime on the 8th at 15:00. The condition holds because the 8th is before the 11th. EndQDate minus NowTime is one day nine hours, Days is 1, and the label shows the format with 2. Under the new lines the qualifying call passes the same end date into the countdown helper, and the helper computes the same span and shows 2. If NowTime is null, both old and new code take the else branch: PeriodLabel first gets the formatted range, then is overwritten with the StringNothingPeriod text.

A second example is the reward tab. Today it paints all four backgrounds white, paints RewardButtonBack with the select colour, activates RewardObj if it is inactive, deactivates ScheduleObj if it is active, and then sets RightTitleLabel and RewardDetailTextLabel. With the new lines, the highlight helper called with Mode.Reward paints the same colours. The page helper called with RewardObj and ScheduleObj does the same two checks in the same order, and the two label assignments that follow are untouched.

As for edge cases, Init already documents that a state outside 2 to 5 yields a Mode that no case handles, and that SetMode then leaves labels and tab colours alone. That remains true. The highlight helper is only called from inside the four handled cases, never before the switch, so an unhandled mode still changes nothing beyond selectMode and the panel reset. The switch inside the highlight helper also has no default branch, so even a stray value would leave every button white rather than throw.

Nothing outside the window changes. Create and Init keep their signatures, so every caller that passes a result callback, an OfficialPvElement and a state still gets the same window and the same callback results. OnChildClick, OnBackKey, PanelPosInit, RewardInfoUpdate and the focus list are not touched. The Init comment saying that SetMode reads PvInSessionEle and must follow the null check stays accurate, because the case calls read the element's fields directly.

The helpers go in two spots. The schedule page, countdown and collider helpers sit right after SetMode, where they are read together with it. The highlight and page-switch helpers sit after PanelPosInit, next to the other small layout routine. All of them are private and use only members already declared on the class, types the existing code already uses such as StringTable, OfficialPvMenuManager and Color, plus DateTime and TimeSpan from System, which the file already imports. BUTTON_SELECT_COLOR is a Color32 assigned to a color property, just as the existing code does.

A test should switch through all four tabs and check that the result matches the current behaviour. It should check RightTitleLabel, DetailLabel, PeriodLabel and PeriodTextLabel, which background carries the select colour, which of ScheduleObj and RewardObj is active, and the collider state. It should do this for NowTime before the end, on the end day and after it, and for a null NowTime. The entry tab should pin down that its count follows qualifying_end_date, not tournament_start_date.

@@ -158,219 +158,43 @@
 		{
 			case Mode.Entry:
 				// エントリー
-				RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.StringTournamentSchedule);// エントリー
-				DetailLabel.text = PvInSessionEle.entry_description;
-
-				//  期間panelの表示
-                DateTime StartDate = PvInSessionEle.tournament_start_date;
-                // The entry tab spans from tournament start to the qualifying end date, so its
-                // remaining days match the qualifying tab's.
-                DateTime EndDate = PvInSessionEle.qualifying_end_date;
-
-                //期限日時のフォーマットを取得
-                PeriodLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.StringPeriodFormat),
-                                                 StartDate.Year, StartDate.Month, StartDate.Day,
-                                                 EndDate.Year, EndDate.Month, EndDate.Day);
+				// The entry tab spans from tournament start to the qualifying end date, so its
+				// remaining days match the qualifying tab's.
+				ShowSchedulePage(mode,
+				                 StringTable.GetStringTable(StringTable.TableData.StringTournamentSchedule),// エントリー
+				                 PvInSessionEle.entry_description,
+				                 PvInSessionEle.tournament_start_date,
+				                 PvInSessionEle.qualifying_end_date);
                 
-
-				// NowTime is nullable; a null time falls to the else branch. Comparing against
-				// EndDate plus one day keeps the whole last day inside the period, so a time on
-				// the end date still shows a count.
-				if(OfficialPvMenuManager.NowTime != null && OfficialPvMenuManager.NowTime < EndDate.AddDays(1))
-				{
-					// 残り日数
-					TimeSpan time = EndDate - (DateTime)OfficialPvMenuManager.NowTime;
-					
-					// TimeSpan.Days truncates, and the +1 counts the end day itself. Example: end
-					// at midnight on the 10th, now the 8th at 15:00 gives 1 day 9 hours, Days 1,
-					// shown as 2; on the 10th at 12:00 Days is 0 (truncated toward zero), shown as
-					// 1.
-					PeriodTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.StringDaysPeriodFormat), time.Days + 1);
-				}
-				else
-				{
-					// テーブルから読み込む文字列を設定
-					PeriodLabel.text = StringTable.GetStringTable(StringTable.TableData.StringNothingPeriod);
-					PeriodTextLabel.text = StringTable.GetStringTable(StringTable.TableData.StringDisplayScheduleResult);
-				}
-
-				// ボタンの色を更新
-				EntryButtonBack.color = Color.white;
-				QualifyingButtonBack.color = Color.white;
-				FinalSelectionButtonBack.color = Color.white;
-				RewardButtonBack.color = Color.white;
-
-				EntryButtonBack.color = BUTTON_SELECT_COLOR;
-
-				if(!ScheduleObj.activeInHierarchy)
-				{
-					// スケジュールを表示
-					ScheduleObj.SetActive(true);
-			
-				}
-
-				if(RewardObj.activeInHierarchy)
-				{
-					RewardObj.SetActive(false);
-				}
-
-				// スケジュールの高さから判定→共通で動作できるように
-				if((DetailLabel.relativeSize.y * DetailLabel.transform.localScale.y) <= ScheduleDescWindowObj.transform.localScale.y - 10)
-				{
-					// テキストが枠内に収まる
-					ScheduleDescWindowObj.GetComponent<Collider>().enabled = false;
-				}
-				else
-				{
-					// テキストが枠を超える
-					ScheduleDescWindowObj.GetComponent<Collider>().enabled = true;
-				}
-
 
 				break;
 			case Mode.Qualifying:
 				////  予選
-				RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.StringQualifyingSchedule);// 予選
-				DetailLabel.text = PvInSessionEle.qualifying_description;
-
-				//  期間panelの表示
-				DateTime StartQDate = PvInSessionEle.qualifying_start_date;
-				DateTime EndQDate = PvInSessionEle.qualifying_end_date;
-
-                //期限日時のフォーマットを取得
-                PeriodLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.StringPeriodFormat),
-                                                 StartQDate.Year, StartQDate.Month, StartQDate.Day,
-                                                 EndQDate.Year, EndQDate.Month, EndQDate.Day);
-
-                if (OfficialPvMenuManager.NowTime != null && OfficialPvMenuManager.NowTime < EndQDate.AddDays(1))
-				{
-					// 残り日数
-					TimeSpan TimeQ = EndQDate - (DateTime)OfficialPvMenuManager.NowTime;
-
-					
-					PeriodTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.StringDaysPeriodFormat), TimeQ.Days + 1);
-				}
-				else
-				{
-					// テーブルから読み込む文字列を設定
-					PeriodLabel.text = StringTable.GetStringTable(StringTable.TableData.StringNothingPeriod);
-					PeriodTextLabel.text = StringTable.GetStringTable(StringTable.TableData.StringDisplayScheduleResult);
-				}
-					
-				// ボタンの色を更新
-				EntryButtonBack.color = Color.white;
-				QualifyingButtonBack.color = Color.white;
-				FinalSelectionButtonBack.color = Color.white;
-				RewardButtonBack.color = Color.white;
-
-				QualifyingButtonBack.color = BUTTON_SELECT_COLOR;
-				if(!ScheduleObj.activeInHierarchy)
-				{
-					// 非表示中のものにチェンジ
-					ScheduleObj.SetActive(true);
-					
-				}
-				if(RewardObj.activeInHierarchy)
-				{
-					RewardObj.SetActive(false);
-				}
-
-
-				// スケジュールの高さから判定→共通で動作できるように
-				if((DetailLabel.relativeSize.y * DetailLabel.transform.localScale.y) <= ScheduleDescWindowObj.transform.localScale.y - 10)
-				{
-					// テキストが枠内に収まる
-					ScheduleDescWindowObj.GetComponent<Collider>().enabled = false;
-				}
-				else
-				{
-					// テキストが枠を超える
-					ScheduleDescWindowObj.GetComponent<Collider>().enabled = true;
-				}
+				ShowSchedulePage(mode,
+				                 StringTable.GetStringTable(StringTable.TableData.StringQualifyingSchedule),// 予選
+				                 PvInSessionEle.qualifying_description,
+				                 PvInSessionEle.qualifying_start_date,
+				                 PvInSessionEle.qualifying_end_date);
+
 				
 				break;
 			case Mode.FinalSelection:
 				////  決勝
-				RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.StringLastStage);// 決勝
-				DetailLabel.text = PvInSessionEle.finalselection_description;
-				
-				//  期間panelの表示
-				DateTime StartFDate = PvInSessionEle.finalselection_start_date;
-				DateTime EndFDate = PvInSessionEle.finalselection_end_date;
-
-                //期限日時のフォーマットを取得
-                PeriodLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.StringPeriodFormat),
-                                                 StartFDate.Year, StartFDate.Month, StartFDate.Day,
-                                                 EndFDate.Year, EndFDate.Month, EndFDate.Day);
-
-                if (OfficialPvMenuManager.NowTime != null && OfficialPvMenuManager.NowTime < EndFDate.AddDays(1))
-				{
-					// 残り日数
-					TimeSpan TimeF = EndFDate - (DateTime)OfficialPvMenuManager.NowTime;
-					
-					PeriodTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.StringDaysPeriodFormat), TimeF.Days + 1);
-				}
-				else
-				{
-					// テーブルから読み込む文字列を設定
-					PeriodLabel.text = StringTable.GetStringTable(StringTable.TableData.StringNothingPeriod);
-					PeriodTextLabel.text = StringTable.GetStringTable(StringTable.TableData.StringDisplayScheduleResult);
-				}
-
-				// ボタンの色を更新
-				EntryButtonBack.color = Color.white;
-				QualifyingButtonBack.color = Color.white;
-				FinalSelectionButtonBack.color = Color.white;
-				RewardButtonBack.color = Color.white;
-
-				FinalSelectionButtonBack.color = BUTTON_SELECT_COLOR;
-				if(!ScheduleObj.activeInHierarchy)
-				{
-					// 非表示中のものにチェンジ
-					ScheduleObj.SetActive(true);
-					
-				}
-
-				if(RewardObj.activeInHierarchy)
-				{
-					RewardObj.SetActive(false);
-				}
-
-
-				// スケジュールの高さから判定→共通で動作できるように
-				if((DetailLabel.relativeSize.y * DetailLabel.transform.localScale.y) <= ScheduleDescWindowObj.transform.localScale.y - 10)
-				{
-					// テキストが枠内に収まる
-					ScheduleDescWindowObj.GetComponent<Collider>().enabled = false;
-				}
-				else
-				{
-					// テキストが枠を超える
-					ScheduleDescWindowObj.GetComponent<Collider>().enabled = true;
-				}
+				ShowSchedulePage(mode,
+				                 StringTable.GetStringTable(StringTable.TableData.StringLastStage),// 決勝
+				                 PvInSessionEle.finalselection_description,
+				                 PvInSessionEle.finalselection_start_date,
+				                 PvInSessionEle.finalselection_end_date);
+
 				
 				break;
 			case Mode.Reward:
 				////  報酬
 				// ボタンの色を更新
-				EntryButtonBack.color = Color.white;
-				QualifyingButtonBack.color = Color.white;
-				FinalSelectionButtonBack.color = Color.white;
-				RewardButtonBack.color = Color.white;
-
-				RewardButtonBack.color = BUTTON_SELECT_COLOR;
-
-				if(!RewardObj.activeInHierarchy)
-				{
-					// スケジュールを消して報酬を表示
-					RewardObj.SetActive(true);
-					
-				}
-
-				if(ScheduleObj.activeInHierarchy)
-				{
-					ScheduleObj.SetActive(false);
-				}
+				UpdateButtonColors(mode);
+
+				// スケジュールを消して報酬を表示
+				ShowPage(RewardObj, ScheduleObj);
 
 				RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.StringClearReward);// 最終報酬
 				RewardDetailTextLabel.text = StringTable.GetStringTable(StringTable.TableData.StringScheduleRewardInfo);// 報酬説明
@@ -378,6 +202,70 @@
 		}
 	}
 
+
+	/// <summary>スケジュール系タブ（エントリー・予選・決勝）の表示</summary>
+	private void ShowSchedulePage(Mode mode, string title, string description, DateTime startDate, DateTime endDate)
+	{
+		RightTitleLabel.text = title;
+		DetailLabel.text = description;
+
+		//  期間panelの表示
+		UpdatePeriodLabels(startDate, endDate);
+
+		// ボタンの色を更新
+		UpdateButtonColors(mode);
+
+		// スケジュールを表示
+		ShowPage(ScheduleObj, RewardObj);
+
+		// スケジュールの高さから判定→共通で動作できるように
+		UpdateScheduleDescCollider();
+	}
+
+	/// <summary>期間ラベルと残り日数の表示</summary>
+	private void UpdatePeriodLabels(DateTime startDate, DateTime endDate)
+	{
+		//期限日時のフォーマットを取得
+		PeriodLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.StringPeriodFormat),
+		                                 startDate.Year, startDate.Month, startDate.Day,
+		                                 endDate.Year, endDate.Month, endDate.Day);
+
+		// NowTime is nullable; a null time falls to the else branch. Comparing against
+		// endDate plus one day keeps the whole last day inside the period, so a time on
+		// the end date still shows a count.
+		if(OfficialPvMenuManager.NowTime != null && OfficialPvMenuManager.NowTime < endDate.AddDays(1))
+		{
+			// 残り日数
+			TimeSpan time = endDate - (DateTime)OfficialPvMenuManager.NowTime;
+
+			// TimeSpan.Days truncates, and the +1 counts the end day itself. Example: end
+			// at midnight on the 10th, now the 8th at 15:00 gives 1 day 9 hours, Days 1,
+			// shown as 2; on the 10th at 12:00 Days is 0 (truncated toward zero), shown as
+			// 1.
+			PeriodTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.StringDaysPeriodFormat), time.Days + 1);
+		}
+		else
+		{
+			// テーブルから読み込む文字列を設定
+			PeriodLabel.text = StringTable.GetStringTable(StringTable.TableData.StringNothingPeriod);
+			PeriodTextLabel.text = StringTable.GetStringTable(StringTable.TableData.StringDisplayScheduleResult);
+		}
+	}
+
+	/// <summary>詳細テキストが枠を超える時だけスクロール用コライダーを有効にする</summary>
+	private void UpdateScheduleDescCollider()
+	{
+		if((DetailLabel.relativeSize.y * DetailLabel.transform.localScale.y) <= ScheduleDescWindowObj.transform.localScale.y - 10)
+		{
+			// テキストが枠内に収まる
+			ScheduleDescWindowObj.GetComponent<Collider>().enabled = false;
+		}
+		else
+		{
+			// テキストが枠を超える
+			ScheduleDescWindowObj.GetComponent<Collider>().enabled = true;
+		}
+	}
 
 	/// <summary>報酬アイテム更新</summary>
 	private void RewardInfoUpdate()
@@ -494,6 +382,45 @@
 		}
 	}
 
+	/// <summary>選択中のタブだけボタン色を変える</summary>
+	private void UpdateButtonColors(Mode mode)
+	{
+		EntryButtonBack.color = Color.white;
+		QualifyingButtonBack.color = Color.white;
+		FinalSelectionButtonBack.color = Color.white;
+		RewardButtonBack.color = Color.white;
+
+		switch(mode)
+		{
+			case Mode.Entry:
+			EntryButtonBack.color = BUTTON_SELECT_COLOR;
+			break;
+			case Mode.Qualifying:
+			QualifyingButtonBack.color = BUTTON_SELECT_COLOR;
+			break;
+			case Mode.FinalSelection:
+			FinalSelectionButtonBack.color = BUTTON_SELECT_COLOR;
+			break;
+			case Mode.Reward:
+			RewardButtonBack.color = BUTTON_SELECT_COLOR;
+			break;
+		}
+	}
+
+	/// <summary>表示するページを切り替える</summary>
+	private void ShowPage(GameObject showObj, GameObject hideObj)
+	{
+		if(!showObj.activeInHierarchy)
+		{
+			showObj.SetActive(true);
+		}
+
+		if(hideObj.activeInHierarchy)
+		{
+			hideObj.SetActive(false);
+		}
+	}
+
 	/// <summary>子クラスクリック時の処理</summary>
 	public override void OnChildClick(GameObject component)
 	{
